Image cells on the home page stay blank while their picture downloads. On a slow connection the user sees a row of empty squares and cannot tell whether an image is on its way or the item simply has none. Both kinds of cell, the selectable one and the link one, should visibly show that loading is in progress, and that sign should go away once loading ends. Cell size and spacing must stay as they are, and tapping a selectable cell must keep working while its image is still loading.

Both templates build an inner grid called imageGrid, give it a HeightRequest of 100 and a bottom margin of 10, and put exactly one child in it: the CachedImage. The image takes its source from a binding, "Image" in the selectable cell and "ImageLink" in the other. Nothing else in that grid reflects the state of the image, so until the picture arrives the cell has nothing to draw.

That matters most on this page because the cells have a fixed size. The space is reserved immediately, so the user gets a gap of the right dimensions with no explanation. The shared error placeholder covers only the case where loading has failed; the time before success or failure has no representation at all. The home page assigns CreateImageLinkTemplate to AlliancesDynamicStack, so that strip probably appears as several blank squares at once.

CachedImage already knows the answer: it exposes IsLoading as a bindable property. I can put an ActivityIndicator in the same grid cell as the image and bind it to that property, with the image itself as the binding source. No event handlers are needed, and no flag has to be added to the items. The items describe content, and whether a particular view is busy fetching it is not something they should carry.

The obvious alternative is the library's loading placeholder, the natural sibling of the error placeholder. I decide against it because it needs another picture. If that picture is remote, like the error one, it has to be downloaded before it can say that a download is happening, which defeats the purpose on exactly the slow connection I care about. A bundled one would mean adding an asset to each platform project. A native indicator costs neither.

The explicit binding source is important. The cell's BindingContext is the item, so a plain binding to IsLoading would look for that property on the item and find nothing useful. Pointing each binding at the image created in the same factory run ties the pair together. It also means that if a cell is later given a different item, the indicator follows the image's new load rather than holding on to anything from the old item.

Take a selectable item whose Image is a valid address that takes three seconds to answer. Today imageGrid has one child, and for those three seconds the cell shows nothing, then the picture. With the new grid there are two children: while IsLoading is true the indicator is visible and running in the centre, and when it turns false the indicator is hidden and only the picture remains. A link item with the same slow address in ImageLink goes through the same steps, because both cells get their grid from the same method.

An item whose address cannot be loaded should behave the same up to the end. The indicator runs during the attempt, and afterwards the error placeholder is what the user sees, as now. I expect IsLoading to drop only when the library finishes its work, but the exact moment relative to the placeholder being drawn has to be checked on a device. An item with a null source also deserves a check: it should end without a running indicator, and that depends on how the library treats an absent source.

Layout must not move. The indicator requests 30 by 30 and is centred both ways, well inside a grid that already asks for a height of 100, so showing or hiding it gives the grid no reason to ask for more room. The grid keeps its centred vertical option, its height and its bottom margin. I bind IsVisible as well as IsRunning, since I do not want to depend on every platform hiding a stopped indicator by itself.

Taps are the other risk. In the selectable template the handler expects the container grid as sender, and the new view sits on top of the image in the middle of the cell, which is where people press. I make the indicator input transparent so that it does not take the touch and the press still reaches the recognizer. The tap recognizer itself needs no change, and the link cell has no taps to protect.

The two inner grids are identical today, and the indicator with its two bindings would double that repetition. I therefore move the grid into one private method that takes the image and returns the finished grid, and both templates call it. The bindings to "Image" and "ImageLink" stay where they are, as they are the real difference between the cells. I leave the construction of the image views alone, because merging them is not needed for a loading state.

The method can be static, since it uses only its argument and a constant. It is still called inside each DataTemplate factory, so every cell gets its own indicator and its own grid; a view created once outside the lambda could not have several parents. The comment about what each cell owns should now include the indicator, and the description at the top should mention the loading state. HomePage is a partial class, so I also have to confirm that the new member names are free in its other parts.

A test can create content from each template and check that the inner grid holds the image and one ActivityIndicator, that the indicator is input transparent, and that its IsRunning and IsVisible are both false while the image is idle. The grid's height of 100 and bottom margin of 10 are worth pinning too. The change to true needs a real load, so I would verify it by hand with a throttled connection, including a tap during loading. An image served from cache may show the indicator for an instant, which I accept: hiding that would need a timer in every cell.

@@ -1,6 +1,7 @@
 /*
  * Builds two item templates for the home page. Each is a fixed 100-by-100 cell that wraps a
- * CachedImage in an inner grid, and both use the same error placeholder. The first binds the image
+ * CachedImage in an inner grid. Both show an activity indicator while the image is loading, and
+ * both use the same error placeholder. The first binds the image
  * to the item's "Image" property and calls OnItemSelected on a single tap. The second binds to
  * "ImageLink", reacts to no taps and has a wider horizontal margin.
  */
@@ -28,10 +29,15 @@
         /// </summary>
         private const string ImageErrorPlaceholder = "https://storage.example/app/NoDisponible.jpg";
 
+        /// <summary>
+        /// Width and height of the indicator shown in the middle of a cell while its image loads.
+        /// </summary>
+        private const double LoadingIndicatorSize = 30;
+
         private DataTemplate CreateSelectableImageTemplate()
         {
-            // The factory lambda runs once per cell, so each cell gets its own tap recognizer and
-            // image view rather than sharing them.
+            // The factory lambda runs once per cell, so each cell gets its own tap recognizer,
+            // image view and loading indicator rather than sharing them.
             return new DataTemplate(() =>
             {
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -49,13 +55,7 @@
                 // an Image property.
                 image.SetBinding(CachedImage.SourceProperty, "Image");
 
-                var imageGrid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 100,
-                    Margin = new Thickness(0, 0, 0, 10)
-                };
-                imageGrid.Children.Add(image);
+                var imageGrid = CreateLoadingImageGrid(image);
 
                 var container = new Grid
                 {
@@ -86,13 +86,7 @@
                 // ImageLink.
                 image.SetBinding(CachedImage.SourceProperty, "ImageLink");
 
-                var imageGrid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 100,
-                    Margin = new Thickness(0, 0, 0, 10)
-                };
-                imageGrid.Children.Add(image);
+                var imageGrid = CreateLoadingImageGrid(image);
 
                 var container = new Grid
                 {
@@ -105,5 +99,41 @@
                 return container;
             });
         }
+
+        /// <summary>
+        /// Wraps a cell's image in the inner grid and lays an activity indicator over it that is
+        /// shown only while that image is loading.
+        /// </summary>
+        private static Grid CreateLoadingImageGrid(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                WidthRequest = LoadingIndicatorSize,
+                HeightRequest = LoadingIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // The indicator covers the middle of the cell and must not swallow its taps.
+                InputTransparent = true
+            };
+            // The source is the image view itself, because the inherited BindingContext is the
+            // item, which knows nothing about loading.
+            indicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            indicator.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+
+            var imageGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 100,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            // Both children share the grid's only cell, and the later one is drawn on top.
+            imageGrid.Children.Add(image);
+            imageGrid.Children.Add(indicator);
+            return imageGrid;
+        }
     }
 }
